The code that fills each day cell of the availability table mixes the test for whether entered ranges cover a whole time slot with writing the row, and it works out the smallest quantity twice plus a separate pass to see if the value is constant. Make this calculation easier to read and check on its own, without changing any value the grid receives.

For every day and slot, the present code collects the quantities of the ranges that touch the slot, then walks those ranges with w_dteCouvert to find how far they cover it without a hole. If the walk stops before w_dteA, the faction's default quantity joins the list. Only then does it write the cells. The walk is a self-contained question about time ranges, but it sits at the deepest level of the loops, and the reader has to rebuild its meaning from a break and a conditional assignment. After it, Min is evaluated for the value cell and again for the -Min cell, while Distinct makes yet another pass to learn something the two extremes already tell.

I want the coverage question to have its own name and return a yes or no, so the cell code reads as the comment above it does: if part of the slot is uncovered, add the default. The helper only needs starts and ends, so I hand it pairs of dates instead of the range objects; quantities play no role in coverage. Pairs in tuples also match how the slots themselves are already produced. I considered moving the whole quantity calculation out, but that would tie the helper to the faction and to the range type for little gain.

The walk has to keep its exact behaviour. It stops at the first range that starts after the covered point, a range ending earlier than that point does not pull it back, and the answer is no when the covered point falls short of the slot's end. It depends on ranges arriving in order of their start, as the present loop does; Plages probably guarantees that, and I state the requirement in the helper's comment instead of adding a sort that could alter results.

For the constant test, a non-empty list holds a single distinct value exactly when its smallest and largest agree. The list is never empty here, because a slot with no touching range is uncovered and receives the default. I compare with Equals and not with ==, since Distinct relies on the same notion of equality and a NaN quantity would otherwise be treated differently.

Take a slot from 8:00 to 9:00 with a default of 5 and one range from 8:00 to 8:30 at 3. Today the covered point ends at 8:30, the list is 3 and 5, and the cells get 3, -Min 3 and -Max 5; the new lines give the same. If the range runs to 9:00, the list is just 3, so -Min is -1 and -Max is 3, both before and after. A test should pin those two cases, an untouched slot, two adjoining ranges that together fill the slot, and two ranges with a hole between them, where the default must still count.

@@ -78,21 +78,15 @@
                         var w_colTouchees = w_colPlages.Where(p => p.Debut < w_dteA && p.Fin > w_dteDe).ToList();
                         var w_colValeurs = w_colTouchees.Select(p => p.Quantite).ToList();
                         // Une partie du créneau hors des plages saisies garde la quantité par défaut.
-                        DateTime w_dteCouvert = w_dteDe;
-                        foreach (var w_Plage in w_colTouchees)
-                        {
-                            if (w_Plage.Debut > w_dteCouvert)
-                                break;
-                            w_dteCouvert = w_Plage.Fin > w_dteCouvert ? w_Plage.Fin : w_dteCouvert;
-                        }
-                        if (w_dteCouvert < w_dteA)
+                        if (!f_Est_Couvert(w_dteDe, w_dteA, w_colTouchees.Select(p => (p.Debut, p.Fin))))
                             w_colValeurs.Add(w_Faction.Quantite);
+                        var w_QuantiteMin = w_colValeurs.Min();
+                        var w_QuantiteMax = w_colValeurs.Max();
                         string w_strJour = w_dteJour.Ticks.ToString();
-                        bool w_blnConstante = w_colValeurs.Distinct().Count() == 1;
-                        w_Ligne[w_strJour] = w_colValeurs.Min();
+                        w_Ligne[w_strJour] = w_QuantiteMin;
                         w_Ligne[w_strJour + "-Mod"] = w_colTouchees.Count > 0;
-                        w_Ligne[w_strJour + "-Min"] = w_blnConstante ? -1 : w_colValeurs.Min();
-                        w_Ligne[w_strJour + "-Max"] = w_colValeurs.Max();
+                        w_Ligne[w_strJour + "-Min"] = w_QuantiteMin.Equals(w_QuantiteMax) ? -1 : w_QuantiteMin;
+                        w_Ligne[w_strJour + "-Max"] = w_QuantiteMax;
                         w_Ligne[w_strJour + "-Def"] = w_Faction.Quantite;
                     }
                     w_Table.Rows.Add(w_Ligne);
@@ -100,6 +94,20 @@
             }
             DataSource = new DataSet();
             DataSource.Tables.Add(w_Table);
+        }
+
+        /// <summary>Les plages (début, fin), données dans l'ordre de leur début, couvrent sans trou tout le créneau [De, A).</summary>
+        private static bool f_Est_Couvert(DateTime p_dteDe, DateTime p_dteA, IEnumerable<(DateTime, DateTime)> p_colPlages)
+        {
+            DateTime w_dteCouvert = p_dteDe;
+            foreach (var (w_dteDebut, w_dteFin) in p_colPlages)
+            {
+                if (w_dteDebut > w_dteCouvert)
+                    break;
+                if (w_dteFin > w_dteCouvert)
+                    w_dteCouvert = w_dteFin;
+            }
+            return w_dteCouvert >= p_dteA;
         }
 
         /// <summary>Créneaux [De, A) d'une faction : d'une heure, coupés à midi et à minuit (demi-journée), ou la faction entière (semaine).</summary>
